The block settings panel can damage a block it is only meant to display. When a block's id is above 255 or its data value is above 15, the panel shows the nearest allowed number instead of the real one. Changing either number then writes both back, so altering the data value also rewrites the id. An edit should change only the number the user touched, and the panel should show the numbers the block really holds. Numbers entered by the user must stay within 0 to 255 and 0 to 15, and BlockChanged must still follow each edit.

The panel has two number fields, one for the id and one for the data value, and both report to HandleValueChanged. That handler does not ask which field moved. It copies idValue into block.Id and dataValue into block.Data every time, which is only safe while both fields agree with the block.

They do not always agree. UpdateSettingsUI squeezes each number between the field's Minimum and Maximum before showing it, and the maximums are set to 255 and 15. The squeeze keeps NumericUpDown from throwing on a value outside its limits, but the field then holds a number that the block never had. Nothing tells the user, and the next edit treats that number as the truth.

Take a block with Id 300 and Data 3. At present the id field shows 255. The user raises the data value to 4, the handler runs, and the block ends up with Id 255 and Data 4. The user touched one number and lost the other. The reverse happens too: with Id 5 and Data 20, changing the id to 6 leaves Data at 15. The image adds to the confusion, because UpdateSettingsUI asks for it with the block's real numbers, so the picture and the fields can describe different blocks until an edit makes the wrong pair real.

A second route leads to the same loss. UpdateSettingsUI exists because the block can be changed elsewhere, and until it is called the fields hold older numbers. If the data value is edited in that gap, the old id goes back over the new one. How often that happens depends on how promptly callers refresh, which I would still have to check, but the cause is the same: a field nobody touched is used as a source.

So the first half of the fix is one handler per field. The id handler writes only block.Id and the data handler writes only block.Data. I prefer this to a single handler that compares sender with each field, since the two fields are wired separately already and two short methods say plainly what each may change. HandleValueChanged is private, so replacing it cannot break anyone else.

That alone saves the untouched number but still leaves the display wrong. A block with Id 300 would go on showing 255, and a user who really wants 255 could not simply enter it, because the field already holds that value and raises no ValueChanged. The second half is therefore to let a field stretch to the number it has to show. Minimum becomes the lower of 0 and the value, and Maximum becomes the higher of the usual limit and the value. Raising the maximums for good would be simpler, but it would offer ids and data values to the user that the panel refuses today.

Stretching has a side effect that needs closing. With Maximum at 300, pressing the down arrow gives 299, which is still outside the usual range. Each handler therefore brings the edited number back between 0 and its limit before storing it, so 299 becomes 255, and typing 12 stores 12. Afterwards the panel shows the block again, which narrows the field back to its normal range. The odd number survives only as long as the user leaves it alone. The same rule covers a negative number: a field showing -5 goes to 0 on the first step up, not to -4.

Showing the block from inside a ValueChanged handler could loop, since changing Maximum or Value raises the event again. The updating flag already covers this: UpdateSettingsUI sets it before touching the fields, and both new handlers return at once while it is set. The order of the assignments matters less than it seems, because Minimum never exceeds 0 and Maximum never falls below the usual limit, so the two cannot cross, and by the time Value is assigned it lies within them. Moving from a block with Id 300 to one with Id 5 puts the field's maximum back to 255.

Both handlers finish the same way, so I keep that ending in one place: show the block again, then raise BlockChanged if anyone listens. UpdateSettingsUI loads the image as well, so the handlers need no image line of their own. The block is fully updated before the event goes out, as now, and each edit raises it once. The chunk designer hooks ToggleSearch_ChunkUI to this event on one of its panels, so that timing is worth keeping exactly.

The usual limits of 255 and 15 would now be needed when the fields are built, when they are shown and when an edit is stored. I give them names so that the three uses cannot drift apart. The comment at the top of the class says that editing the numbers changes the block itself, which remains true but is loose on the very point at issue, so it should say that an edit changes only its own number.

A test can work on the control with a plain block. It should pin that Id 300 with Data 3 keeps its id when the data value goes to 4, that Data 20 survives a change of id, and that assigning either block raises no BlockChanged and alters nothing. It should also step the id field down from 300 and expect 255 in the block, a maximum of 255 on the field and exactly one event. An ordinary block, say Id 5 and Data 3, should give the same results as today.

@@ -3,13 +3,18 @@
 using System.Windows.Forms;
 using MCCToolChest.model;
 
-//Shows the id, data value and image of one block; editing the numbers changes the block itself.
+//Shows the id, data value and image of one block; editing a number changes that number in the block itself
+//and leaves the other one alone.
 
 namespace MCCToolChest.controls
 {
     public class BlockSettingsUI : GroupBox
     {
         public event EventHandler BlockChanged; //The user has changed the block's id or data value.
+
+        //The highest numbers the user can enter. A block may already hold others, which are shown as they are.
+        const int MaxId = 255;
+        const int MaxData = 15;
 
         Block block;
         bool updating;
@@ -42,9 +47,9 @@
             // idValue
             // 
             this.idValue.Location = new Point(45, 18);
-            this.idValue.Maximum = 255;
+            this.idValue.Maximum = MaxId;
             this.idValue.Size = new Size(55, 20);
-            this.idValue.ValueChanged += new EventHandler(this.HandleValueChanged);
+            this.idValue.ValueChanged += new EventHandler(this.HandleIdChanged);
             // 
             // dataLabel
             // 
@@ -55,9 +60,9 @@
             // dataValue
             // 
             this.dataValue.Location = new Point(45, 44);
-            this.dataValue.Maximum = 15;
+            this.dataValue.Maximum = MaxData;
             this.dataValue.Size = new Size(55, 20);
-            this.dataValue.ValueChanged += new EventHandler(this.HandleValueChanged);
+            this.dataValue.ValueChanged += new EventHandler(this.HandleDataChanged);
             // 
             // blockImage
             // 
@@ -90,20 +95,52 @@
                 return;
 
             updating = true;
-            idValue.Value = Math.Max(idValue.Minimum, Math.Min(idValue.Maximum, block.Id));
-            dataValue.Value = Math.Max(dataValue.Minimum, Math.Min(dataValue.Maximum, block.Data));
+            ShowNumber(idValue, block.Id, MaxId);
+            ShowNumber(dataValue, block.Data, MaxData);
             blockImage.Image = BlockImageCache.GetBlock(block.Id, block.Data);
             updating = false;
         }
 
-        private void HandleValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shows a number as the block holds it, stretching the field's range when the number lies outside it.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown field, decimal number, int limit)
+        {
+            field.Minimum = Math.Min(0, number);
+            field.Maximum = Math.Max(limit, number);
+            field.Value = number;
+        }
+
+        /// <summary>
+        /// Brings a number entered by the user back into the usual range, as the field may be stretched.
+        /// </summary>
+        private static int LimitNumber(decimal number, int limit)
+        {
+            return (int)Math.Max(0, Math.Min(limit, number));
+        }
+
+        private void HandleIdChanged(object sender, EventArgs e)
         {
             if (updating || block == null)
                 return;
 
-            block.Id = (int)idValue.Value;
-            block.Data = (int)dataValue.Value;
-            blockImage.Image = BlockImageCache.GetBlock(block.Id, block.Data);
+            block.Id = LimitNumber(idValue.Value, MaxId);
+            FinishEdit();
+        }
+
+        private void HandleDataChanged(object sender, EventArgs e)
+        {
+            if (updating || block == null)
+                return;
+
+            block.Data = LimitNumber(dataValue.Value, MaxData);
+            FinishEdit();
+        }
+
+        private void FinishEdit()
+        {
+            //Also returns a stretched field to its usual range.
+            UpdateSettingsUI();
 
             if (BlockChanged != null)
                 BlockChanged(this, EventArgs.Empty);
